When the campaign map misbehaves, the console says almost nothing useful. A stage button that cannot be found ends in a bare null reference that does not say which one, a saved "CurrentStage" below 1 silently locks every stage, and a map that never reaches its target keeps easing without a word. Please make these cases report themselves with the stage and values involved. Also offer an inspector option, off by default, that traces map loading, easing and a skipped unlock hint. How the map behaves, including where it fails, must stay as it is.

The map depends on names and saved numbers that nothing checks. The loading loop looks up each button with GameObject.Find on "Stage Button " plus the index and dereferences the result at once, and MapRecenter does the same with whatever stage it is given. GameObject.Find returns null for an object that does not exist and also for one that is inactive, so a renamed button and a hidden panel both end in the same null reference. The exception points at a line, but not at the stage, and in a loop over sixteen buttons the stage is exactly what I need.

I put the lookup in one small helper, FindStageButton, which logs an error naming the button and then returns null. Both places call it and dereference as they do today, so the exception still follows, now preceded by a line that explains it. The message says "no active" button because that is all the lookup can tell, and it gives the range of one to sixteen so that an out-of-range number is obvious at a glance.

The alternative is to skip a missing button and carry on. I decide against it because it changes more than diagnostics. At the moment a failed recentre leaves StartLoadPlayerData before _StageUnlock is set back to 0, and UI compares that static with 0, so swallowing the failure would probably alter which panel the menu opens on. Whether the map should survive a missing button is a fair question, but it deserves its own decision.

A concrete case is _StageUnlock holding 17. GameController assigns it from the saved "CurrentStage"; whether that number can really pass sixteen still has to be checked there. With 17 the loop makes all sixteen buttons interactable, then MapRecenter(17) looks for "Stage Button 17", gets null and throws with no hint of the number. With the helper the console first shows: Campaign: no active "Stage Button 17" in the scene, stages run from 1 to 16. The same exception comes next, and _StageUnlock stays 17 as it does now.

The second quiet case is the saved progress. PlayerPrefs gives 0 for an integer that was never stored, and the loop sets interactable to i <= currentStage, so a value of 0 locks all sixteen buttons without complaint. From the outside that looks like broken buttons. A warning with the value, issued after the loop, separates bad progress from bad wiring. I do not warn above sixteen: that simply makes everything playable and may well be how a finished campaign is stored. If something else writes the first value only after this component starts, the warning would appear on a fresh install, which is a start-order problem worth seeing.

The third case is easing that never ends. Update only finishes when both axes are within one unit of the target. If anything else holds the content back, such as a scroll view clamping it at the map edge, or if _MapSnappingSpeed is set to 0, the condition never becomes true and the map keeps being pulled every frame. I therefore accumulate Time.deltaTime while easing and warn once when it goes past five seconds. Using deltaTime means that a paused time scale, where the easing does not advance either, does not trigger a false alarm.

Five seconds is generous on purpose. At the default speed of 10 the remaining distance shrinks roughly by a factor of e every tenth of a second, so even a couple of thousand units fall below one in under a second. Suppose the target is (-900, 0) and something keeps putting the content back at x = -600: the gap stays 300, and today nothing is ever printed. With the timer a single warning gives the stage, the elapsed time, the position found at the start of that frame and the target, and those two vectors show which axis is held. The easing itself carries on, because giving up would change behaviour.

Everything that is normal rather than wrong goes through Trace, which prints only when _TraceMap is ticked. It covers the loaded CurrentStage and _StageUnlock, the start of an easing with its target, arrival, an early stop, and the unlock hint being skipped because no active "Tutorial Panel" is found. That last one stays a trace and not a warning, since the panel may be absent quite legitimately. The flag defaults to false, so existing scenes stay quiet, and none of the trace calls runs on every frame, so building their strings costs next to nothing.

The bookkeeping has to be reset in MapRecenter, otherwise a second easing would inherit the first one's elapsed time and its already-reported flag. StopMapSnapping traces only when an easing is actually in progress; StageInfoPanel and WantedInfoPanel both call it, and a message for a map already at rest would be noise. It still clears the flag every time.

Tests should pin that a missing button logs its name and that the exception still follows, that CurrentStage 0 warns while 1 does not, and that a held map warns exactly once per MapRecenter, and again after a fresh one. They should also confirm that an ordinary easing lands exactly on its target with no warning, and that the trace stays silent while the option is off. The public methods and _StageUnlock keep their signatures and meaning, so callers need no change.

@@ -20,10 +20,22 @@
     [SerializeField] private RectTransform _MapContent;
     [SerializeField] private float _MapSnappingSpeed = 10f;
 
+    [Header("Diagnostics")]
+    // Writes what the map does to the console. Problems are reported whether this is on or not.
+    [SerializeField] private bool _TraceMap = false;
+
     private const int _StageAmount = 16;
+
+    // Easing is normally over in about a second; one still running after this many is reported.
+    private const float _MapSnappingLimit = 5f;
 
     private bool _MapSnapping;
     private Vector2 _MapTargetPosition;
+
+    // Kept for the console messages only.
+    private int _MapSnappingStage;
+    private float _MapSnappingTime;
+    private bool _MapSnappingReported;
 
     void Start()
     {
@@ -38,11 +50,19 @@
             float t = Time.deltaTime * _MapSnappingSpeed;
             _MapContent.anchoredPosition = new Vector2(Mathf.Lerp(current.x, _MapTargetPosition.x, t), Mathf.Lerp(current.y, _MapTargetPosition.y, t));
 
+            _MapSnappingTime += Time.deltaTime;
+
             // Once within a unit the map is put exactly on the target and left free again.
             if (Mathf.Abs(_MapTargetPosition.x - current.x) < 1 && Mathf.Abs(_MapTargetPosition.y - current.y) < 1)
             {
                 _MapContent.anchoredPosition = _MapTargetPosition;
                 _MapSnapping = false;
+                Trace("Map reached stage button " + _MapSnappingStage + " after " + _MapSnappingTime + " s");
+            }
+            else if (!_MapSnappingReported && _MapSnappingTime > _MapSnappingLimit)
+            {
+                _MapSnappingReported = true;
+                Debug.LogWarning("Campaign: map still not on stage button " + _MapSnappingStage + " after " + _MapSnappingTime + " s, position " + current + ", target " + _MapTargetPosition);
             }
         }
     }
@@ -57,7 +77,13 @@
 
         for (int i = 1; i <= _StageAmount; i++)
         {
-            GameObject.Find("Stage Button " + i).GetComponent<Button>().interactable = i <= currentStage;
+            FindStageButton(i).GetComponent<Button>().interactable = i <= currentStage;
+        }
+
+        Trace("Map loaded, CurrentStage " + currentStage + ", _StageUnlock " + _StageUnlock);
+        if (currentStage < 1)
+        {
+            Debug.LogWarning("Campaign: CurrentStage is " + currentStage + ", so every stage button is locked");
         }
 
         if (_StageUnlock > 0)
@@ -67,6 +93,10 @@
             if (GameObject.Find("Tutorial Panel"))
             {
                 GameObject.Find("Tutorial Panel").GetComponent<Tutorial>().TutorialUnlockNewStage();
+            }
+            else
+            {
+                Trace("No active \"Tutorial Panel\", the unlock hint is skipped");
             }
         }
         _StageUnlock = 0;
@@ -82,13 +112,44 @@
     /// </summary>
     public void MapRecenter(int stage)
     {
-        Vector3 buttonPosition = GameObject.Find("Stage Button " + stage).transform.localPosition;
+        Vector3 buttonPosition = FindStageButton(stage).transform.localPosition;
         _MapTargetPosition = new Vector2(-buttonPosition.x, -buttonPosition.y);
         _MapSnapping = true;
+
+        _MapSnappingStage = stage;
+        _MapSnappingTime = 0f;
+        _MapSnappingReported = false;
+        Trace("Map easing to stage button " + stage + ", target " + _MapTargetPosition);
     }
 
     public void StopMapSnapping()
     {
+        if (_MapSnapping)
+        {
+            Trace("Map easing to stage button " + _MapSnappingStage + " stopped after " + _MapSnappingTime + " s");
+        }
         _MapSnapping = false;
     }
+
+    /// <summary>
+    /// Finds stage button n. GameObject.Find sees active objects only, so a missing button and one
+    /// on a hidden panel look the same; both are reported by name and give null.
+    /// </summary>
+    private static GameObject FindStageButton(int stage)
+    {
+        GameObject button = GameObject.Find("Stage Button " + stage);
+        if (button == null)
+        {
+            Debug.LogError("Campaign: no active \"Stage Button " + stage + "\" in the scene, stages run from 1 to " + _StageAmount);
+        }
+        return button;
+    }
+
+    private void Trace(string message)
+    {
+        if (_TraceMap)
+        {
+            Debug.Log("Campaign: " + message);
+        }
+    }
 }
